The reel tables hand out weights only as bare int arrays, and the only way to find a symbol's weight is to know its position in the getReelItems order. The file itself warns that getVariableWeightStrings lists symbols in a different order, so a caller that takes a name from that list and uses its position as an index reads the wrong weight. Callers need a way to ask for a weight by symbol name, for both the base or free-spins weights and the per-reel variable rows. A tag, symbol or reel with no entry must come back as clearly missing, not as a weight of 0.

Every table in this class is keyed by machine tag, and the symbol order is fixed by getReelItems. For the mighty zeus group and purplemagicslots that order is NORMAL_1 to NORMAL_9, then WILD at index 9 and SCATTER at index 10. getReelWeights and each row from getReelWeightsForVariable follow that order. getVariableWeightStrings names the same symbols but starts with SCATTER and WILD. Its summary already warns that a position in that list is not a weight array index.

That warning is the whole problem. The class gives names in one order and weights in another, and it leaves the caller to join them. Today the only safe way is to call getReelItems, search it for the name, and then index the weight array. Nothing in the class does that join. Any caller that wants "the WILD weight" has to hard-code 9, or rebuild the search itself. The variable-weight path in the spin generator probably walks the names from getVariableWeightStrings and then reads rows by reel. That is exactly where a name and an index are easy to confuse.

I want three small lookups built on the existing tables, so each has one source of truth. getReelItemIndex turns a tag and a symbol name into the position in getReelItems. It uses Array.IndexOf, which the existing using System already covers. getReelWeightForSymbol gives one entry of getReelWeights for a named symbol, in base or free spins. getVariableWeightForSymbol gives one entry of a getReelWeightsForVariable row: the row chosen by symbol and reelNum, at the position of a second, target symbol. The existing methods stay exactly as they are, so every current call gets the same arrays as before.

I considered building a Dictionary from name to weight and returning that. It would allocate on every call, like the arrays here already do. It would also be a second shape of the same data, and callers would have to check it for missing keys anyway. A single int answer is closer to what a caller wants when it asks about one symbol. Changing the order of getVariableWeightStrings to match getReelItems is also out. Its callers may rely on SCATTER and WILD coming first, and the file documents that order.

The sentinel needs care. Weights of 0 are real values here: every mighty zeus free-spins entry from index 4 on is 0, and the last entry of every variable row is 0 for SCATTER. So a missing entry cannot be reported as 0. I return -1, the same convention Array.IndexOf uses. getReelItemIndex returns -1 when getReelItems gives null for an unknown tag, and also when symbol is null, instead of searching. The two weight lookups return -1 when the index is negative, when the array or row is null, or when the index is past the array's length. That last check should never trigger while the tables stay consistent, but it stops an IndexOutOfRangeException if someone later adds a symbol to getReelItems without growing a weight array.

Take some example values. Under the present code, finding the base WILD weight for mightyzeusslots means writing getReelWeights("mightyzeusslots", false)[9], which is 18. With the new lookups, getReelWeightForSymbol("mightyzeusslots", false, "WILD") gives 18 without the caller knowing the 9. With isFreeSpins true it gives 0, which is a real weight and not a miss. For luckyleprechaunslots, getReelItems has no WILD entry, so the same call gives -1. The old indexing approach would instead have read index 9, the weight 2 that belongs to NORMAL_10.

For the variable rows, getVariableWeightForSymbol("mightyzeusslots", "WILD", 2, "WILD") reads index 9 of the reel 2 WILD row, which is 950. With target "NORMAL_1" it reads 7. With symbol "SCATTER" and reelNum 1, getReelWeightsForVariable breaks out and returns null, so the lookup gives -1. Tags outside the group give null rows and therefore -1 as well. Tags in the group behave the same because each lookup simply calls the existing methods.

Beyond the three methods, two comments have to follow. The class header lists what the tables offer, so it should name the new by-name lookups. The summary of getVariableWeightStrings says a list position is not a weight index. It should now point to getReelItemIndex as the way to turn a name from that list into an index, so the warning comes with a fix. None of the flag methods change: hasFreeSpinsReel, machineHasConstantVariableInFreeSpins and ShouldResetReelAfterSpin.

Tests should pin down the positions and the sentinel. getReelItemIndex should give 9 for WILD and 10 for SCATTER on mightyzeusslots, 0 for NORMAL_1, and -1 for WILD on luckyleprechaunslots, for a null symbol and for an unknown tag. getReelWeightForSymbol should give 18 and 479 for WILD and SCATTER in base play, and 0 for both in free spins. A parameterised test could check that, for every name returned by getVariableWeightStrings, getReelWeightForSymbol equals the array read at getReelItemIndex. getVariableWeightForSymbol should give 950 for the reel 2 WILD-to-WILD case, 0 for any target of SCATTER, and -1 for SCATTER rows on reels 1 to 3 and for reel numbers outside 0 to 4.

The new methods are static and public, matching the rest of the class. They use the lower camel case with a leading get that most methods here use, and the same tab indentation and brace style. The two weight lookups sit right after the array methods they read from, so a reader finds the name-based form next to the positional one.

@@ -5,7 +5,9 @@
  * have as many entries as that list. getVariableWeightStrings names the symbols that
  * getReelWeightsForVariable accepts. Tags that no branch matches get null, or false for the flags,
  * except ShouldResetReelAfterSpin, which defaults to true. Every call builds a new array or list,
- * so callers can change what they get back.
+ * so callers can change what they get back. getReelItemIndex, getReelWeightForSymbol and
+ * getVariableWeightForSymbol look single entries up by symbol name and give -1 when there is no
+ * entry, so callers need not rely on array positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 				return new string[]{"NORMAL_1", "NORMAL_2", "NORMAL_3", "NORMAL_4", "NORMAL_5", "NORMAL_6", "NORMAL_7", "NORMAL_8", "NORMAL_9", "WILD", "SCATTER"};
 		}
 		return null;
+	}
+
+	/**
+	 * @return The position of symbol in the getReelItems order for the specified machine, or -1
+	 * when the tag or the symbol is not listed.
+	 */
+	public static int getReelItemIndex(string machineTag, string symbol)
+	{
+		string[] reelItems = getReelItems(machineTag);
+		if (reelItems == null || symbol == null)
+		{
+			return -1;
+		}
+		return Array.IndexOf(reelItems, symbol);
 	}
 
 	/**
@@ -86,6 +102,21 @@
 		return null;
 	}
 
+	/**
+	 * @return The base or free spins weight of symbol for the specified machine, or -1 when the
+	 * tag or the symbol is not listed. A listed symbol can still have weight 0.
+	 */
+	public static int getReelWeightForSymbol (string machineTag, bool isFreeSpins, string symbol)
+	{
+		int index = getReelItemIndex(machineTag, symbol);
+		int[] weights = getReelWeights(machineTag, isFreeSpins);
+		if (index < 0 || weights == null || index >= weights.Length)
+		{
+			return -1;
+		}
+		return weights[index];
+	}
+
 	// Check if that machine is one of those with Free Spins specific reels.
 	public static bool hasFreeSpinsReel (string machineTag)
 	{
@@ -344,6 +375,22 @@
 				break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry for targetSymbol in the getReelWeightsForVariable row of symbol on reel
+	/// reelNum, found by name in the getReelItems order. Returns -1 when the tag, either symbol or
+	/// the reel number has no entry, so a missing row is not mistaken for a weight of 0.
+	/// </summary>
+	public static int getVariableWeightForSymbol(string machineTag, string symbol, int reelNum, string targetSymbol)
+	{
+		int[] row = getReelWeightsForVariable(machineTag, symbol, reelNum);
+		int index = getReelItemIndex(machineTag, targetSymbol);
+		if (row == null || index < 0 || index >= row.Length)
+		{
+			return -1;
+		}
+		return row[index];
 	}
 
 	/// <summary>
@@ -409,7 +456,7 @@
 	/// <summary>
 	/// Lists the symbol strings that getReelWeightsForVariable has cases for, with SCATTER and WILD
 	/// first. This order differs from the getReelItems order, so a position in this list is not a
-	/// weight array index.
+	/// weight array index; getReelItemIndex gives the weight array index for a name from this list.
 	/// </summary>
 	public static List<string> getVariableWeightStrings(string machineTag)
 	{
